DialogService can only find a dialog's view by rewriting the view model's type name. A view whose name or namespace doesn't follow that pattern, or that lives in another assembly, cannot be used, and ShowDialog fails with "Cannot locate view". Renaming types just to satisfy the lookup is a poor answer, and one view can't serve several view models.

Let the host tell DialogService, through a public RegisterView<TViewModel, TView>() method, which view belongs to a view model. That choice should beat the naming convention and also cover derived view models, with the nearest registration winning. Without registrations, everything behaves as today.

Today the only link between a view model and its view is a string. CreateViewInternal declares viewType and then works from the view model's type name: as the comment there traces, Devices.HydrostaticsViewModel loses every "Model" and becomes Devices.HydrostaticsView. When the last candidate name also yields no type, the method throws a DialogServiceException saying "Cannot locate view" with the first candidate in it. Nothing lets a host step in before that point.

That is fine while views follow the pattern, but it is a hard limit when they don't. The name being rewritten is assembly-qualified, so the lookup also stays tied to the assembly part of that name, and a view kept in a separate presentation assembly is out of reach. Two view models that want the same view are equally stuck, since each name leads to its own view name. And because Replace removes every occurrence of "Model", a namespace containing that word spoils the first attempt, as the existing comment admits.

I could add another rewriting rule, but each rule only serves one more naming habit and makes the order of attempts harder to predict. An attribute on the view model would be explicit, yet it would make the view model refer to its view type, which is the dependency the convention avoids. A registration on the service keeps that knowledge in the host, which probably constructs the service and knows both sides anyway. So DialogService gets a dictionary from view model type to view type and a public RegisterView<TViewModel, TView>() that fills it.

The generic constraints do useful work here. TViewModel is limited to DialogViewModel, the same limit ShowDialog has. TView must be a FrameworkElement with a public parameterless constructor. The comment beside the instantiation code says that such a constructor is required, so with a registration the compiler checks it rather than the first user who opens the dialog. The convention path puts no such constraint on what it finds, and I leave it that way.

The next question is which key to look up. The factory might hand back a subclass of the type that was asked for, for instance when the requested view model is abstract. An exact match on the runtime type would then miss a registration made for the requested type, which would be surprising. I therefore walk from the runtime type up through BaseType and take the first hit. A registration on the derived type is met first, so it beats one on its base. A type with none in its chain gets null and goes on to the convention.

This has one consequence worth stating in the documentation comment. If a base view model is registered and a derived one has a view that the convention would have found, the derived one now gets the base's registered view. I accept that, because an explicit statement should outrank a guess by name, and the host can register the derived type too if it wants the other view. It can only happen in a host that registers something, so existing callers are unaffected.

Take Devices.HydrostaticsViewModel with a view called Devices.Editors.DepthEditor. At present the first candidate is Devices.HydrostaticsView, no rewriting ever produces DepthEditor, and if none of the candidates exists the result is the "Cannot locate view" exception. After RegisterView<HydrostaticsViewModel, DepthEditor>(), the first step of the walk finds the entry and DepthEditor is created, with no name rewritten at all. For a HydrostaticsDemoViewModel derived from it, the first step misses, the second reaches HydrostaticsViewModel, and the same view type comes back. Without any registration the walk ends at null and the lookup by name runs exactly as before.

Both routes should create the view in the same way, including how a failing constructor is reported. Rather than copy the try block, I let the instantiation code become its own method, CreateViewInstance, which takes the view type and the view model. The registered route returns its result early, and the convention route calls it once it has settled on a type. This also avoids nesting the name attempts one level deeper.

Registering the same view model twice simply overwrites, since the indexer is used, and that lets a host replace a default chosen earlier. I use a plain dictionary without a lock: dialogs belong to the UI thread and registrations are expected at startup. IDialogService stays as it is, so other implementers need no change, and the host calls RegisterView on the concrete DialogService. The header comment claims that the view type is always found by rewriting, so it has to mention registration, and the comment at the throw should point to the way out.

Tests should pin down four things: a registered view is used even when a conventionally named one exists, a derived view model picks up its base's registration, a closer registration wins over a farther one, and an unregistered view model still resolves by name or throws with the same message. A registered view whose constructor throws should still surface as a DialogServiceException. These need an STA thread, and because the dialog blocks, probably an initializer that arranges for the window to close.

@@ -1,12 +1,14 @@
 /*
  * Shows modal dialogs by convention. A view model of the requested type is created through the
- * injected factory, a view type is found by rewriting the view model's assembly-qualified name,
- * and both are placed in a new DialogWindow owned by the application's main window. The view model
+ * injected factory, a view type is taken from RegisterView or else found by rewriting the view
+ * model's assembly-qualified name, and both are placed in a new DialogWindow owned by the
+ * application's main window. The view model
  * gets a reference to that window so it can close itself. The optional initializer runs before the
  * window is shown, the call blocks until the dialog closes, and the view model is returned so the
  * caller can read its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,24 @@
     {
         private readonly IViewModelFactory viewModelFactory;
 
+        // View types chosen by the host, keyed by view model type.
+        private readonly Dictionary<Type, Type> registeredViewTypes = new Dictionary<Type, Type>();
+
         public DialogService(IViewModelFactory viewModelFactory)
         {
             this.viewModelFactory = viewModelFactory;
+        }
+
+        /// <summary>
+        /// Uses the specified view type for the specified view model type, and for view models derived
+        /// from it, instead of locating a view by name. The registration nearest to the actual view model
+        /// type wins; registering the same view model type again replaces the earlier view type.
+        /// </summary>
+        public void RegisterView<TViewModel, TView>()
+            where TViewModel : DialogViewModel
+            where TView : FrameworkElement, new()
+        {
+            registeredViewTypes[typeof(TViewModel)] = typeof(TView);
         }
 
         public TViewModel ShowDialog<TViewModel>(Action<TViewModel> viewModelInitializer = null)
@@ -85,6 +102,13 @@
         /// </summary>
         private object CreateViewInternal(DialogViewModel viewModel)
         {
+            // An explicit registration takes precedence over the naming convention.
+            var registeredViewType = FindRegisteredViewType(viewModel.GetType());
+            if (registeredViewType != null)
+            {
+                return CreateViewInstance(registeredViewType, viewModel);
+            }
+
             Type viewType;
 
             // Traced with a view model Devices.HydrostaticsViewModel: removing every "Model" gives
@@ -116,7 +140,8 @@
                         if (viewType == null)
                         {
                             // The message names only the first candidate, even though three were
-                            // tried.
+                            // tried. A view outside these names has to be registered through
+                            // RegisterView.
                             throw new DialogServiceException(string.Format("Cannot locate view: {0}", viewName));
                         }
                     }
@@ -129,6 +154,32 @@
                 return viewModel;
             }
 
+            return CreateViewInstance(viewType, viewModel);
+        }
+
+        /// <summary>
+        /// Finds the view type registered for the specified view model type or its nearest base type.
+        /// Returns null if there is none.
+        /// </summary>
+        private Type FindRegisteredViewType(Type viewModelType)
+        {
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                Type viewType;
+                if (registeredViewTypes.TryGetValue(type, out viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates the specified view type and makes the specified view model its data context.
+        /// </summary>
+        private object CreateViewInstance(Type viewType, DialogViewModel viewModel)
+        {
             object view;
             try
             {
